The vines on court walls look like strips of cut tape. Every strand keeps one full width down to a square end, nothing ever branches, all leaves are the same size, and the lowest stretch is often bare. We want them to look grown: strands that narrow to a fine tip, smaller side shoots forking off the longer ones, leaves that shrink towards the tip, and a leaf at the end of each strand or shoot. The existing strands must stay where they are for a given style, and their upper parts should keep today's width and leaves.

The vine builder walks each strand down the wall profile in steps of 0.25, from a start just below the top of the profile to a random lower end called climb. At each step it emits a pair of vertices either side of a centre point. The half-width is the constant 0.075, so the last pair is exactly as wide as the first and the strand stops in a blunt edge 0.15 across.

The leaves have the same uniformity. A card hangs every fourth step, 0.42 to the side, and its size is always 0.45 by 0.5. Because only every fourth step carries one, up to three steps at the bottom of a strand can be bare, and a strand with fewer than four steps has no leaf at all. Nothing in the walk can start a second ribbon, so there is no branching either.

Take a strand whose start is 10 and whose climb is 6. Today it has 17 pairs, at 10, 9.75 and so on down to 6, all with a half-width of 0.075. Leaves hang at steps 4, 8, 12 and 16, the last of them at 6.25, and the strand then runs one more step to a square end at 6.

The walk is the part a shoot needs to share with a strand: sway, frame, vertex pair, triangles and leaves. Copying it into a second loop would give me two versions of the triangle winding to keep in step. So I turn the walk into a local function, TrailVine, and let the loop over strands call it once for the strand and once per shoot. A local function can use the lists, the shape and the foliage socket directly, which spares me a long parameter list and a guess at the profile's type name.

The layout must not move. The present random sequence decides where the strands go, and any extra draw from it would shift every strand after the first. Shoots therefore get their own generator, seeded with the style seed times 31 plus 6 next to the existing plus 5. With seed 2 that is 68 beside 67. The result is still repeatable for a style, and later tuning of the shoots cannot disturb the strands.

For the taper I measure how far a step is above climb, divide by a taper length and interpolate from 0.012 up to the full half-width. A strand uses 1.5, so everything higher than that keeps 0.075. In the example the pair at 8 is unchanged, the pair at 6.75 has 0.0435, and the pair at 6 has 0.012. A strand shorter than 1.5 is simply thinner from the top, which suits a young vine.

Forks begin 1 below the start and repeat every 1.5, as long as at least 1.25 of strand remains below. Both distances are whole numbers of steps, so a shoot starts level with an existing pair. In the example the forks fall at 9 and 7.5, while the next candidate at 6 has nothing below it and is skipped. Length is 0.9 to 1.8, capped at what is left of the strand, so a shoot does not hang lower than its parent. Even 0.9 covers four steps, which is enough for a leaf.

A shoot uses the same run and lead as its strand, so it has the same sway, and a sideways lean is added that grows from zero at the fork to its full reach at the shoot's end. With a random value of 0.5 for both draws, the shoot at 9 is 1.35 long and leans 0.675. It starts exactly on the strand and eases away from it. A main strand passes a lean of zero, so its sideways position is computed just as it is now.

Starting on the strand means the two ribbons overlap for the first step or so. At the same distance from the wall they would share a plane and flicker. The strand keeps its 0.02 offset and the shoot gets 0.03, which separates them while still staying close to the wall.

The ends of the perimeter need care. Today a strand can stray 0.9 by sway, and a leaf another 0.42. A shoot leaning outward by up to 0.9 would go further than that, and I do not want to rely on how the frame lookup treats positions far outside the run. So on any strand within 2 of either end, the shoots all lean towards the middle. Elsewhere they alternate. From exactly 2 away the worst case is 0.9 plus 0.9 plus 0.42, or 0.22 past the end, well inside today's reach.

Leaves scale with the same fraction as the ribbon, from full size down to 0.55, and a shoot's leaves are 0.7 of a strand's. The sideways offset scales too, otherwise a small card would float away from its thin stem. I leave the card's thickness and its small gap alone, since shrinking them could let the ribbon show through. Placement moves into a second local function, HangLeaf, because the tip now needs a leaf as well.

The tip leaf hangs only when the last step has not just placed one, which the step counter already tells me. It sits directly under the end and takes the light material, as new growth would. In the example step 17 is the last, so a tip leaf appears at 6. A strand whose climb is above its start takes no steps, its counter stays at zero, and it still produces nothing. A strand from 10 to 9.5 has three steps and no leaves today; it gains one tip leaf and no shoots.

All ribbons still go into the single mesh built after the walks, and normals are still added in step with the vertices. The mesh does grow, and if it uses 16-bit indices there is a vertex limit. With ordinary wall sizes it is probably far away, but it deserves a check on the longest and densest wall. The extra cards go under the same foliage socket, so they are combined with the others.

A test should fix a style and a height and compare the main strands' centre line with today's positions, and check the full width more than 1.5 above each end. It should also confirm that vertex and normal counts match, that the same seed gives the same mesh twice, that no shoot goes below its strand, and that every strand with at least one step has a leaf. The forest court calls this method with its own style, so that scene is the one to look at by eye.

@@ -1,6 +1,7 @@
 /*
- * Builds procedural set dressing in code: one method grows a double-sided ribbon mesh of vines
- * with leaf cards along a wall profile, and another assembles a whole stone hall from blocks,
+ * Builds procedural set dressing in code: one method grows a double-sided ribbon mesh of vines,
+ * with tapering side shoots and leaf cards, along a wall profile, and another assembles a whole
+ * stone hall from blocks,
  * arches, frustums, lofts, lights and translucent cones under one root. Every stone-like hall
  * material goes through HallMaterial, which records it in hallStoneMaterials so that SetHallHeat
  * can push one heat value to all of them later. Materials are also added to owned. Within the hall
@@ -15,14 +16,19 @@
     /// <summary>Procedural dressing for the showcase courts, with geometry laid out in code.</summary>
     public sealed partial class CourtCraft : MonoBehaviour
     {
-        // Vine strands hang from the top of the wall profile down to a random height. Each strand is
-        // a ribbon of quads, with a leaf card every fourth step on alternating sides.
+        // Vine strands hang from the top of the wall profile down to a random height, and shorter
+        // shoots fork off the longer ones. Strands and shoots are both ribbons of quads that narrow
+        // towards the tip, with a leaf card every fourth step on alternating sides and one at the
+        // tip. Leaves shrink towards the tip, and shoots carry smaller leaves than strands.
         void WallVines(Transform root, float height, VineStyle style)
         {
             var shape = ForestField.Shape(height);
             // The seed is derived from style.seed, so the same style gives the same strand layout:
             // seed 2 gives 2 * 31 + 5 = 67.
             var rng = new System.Random(style.seed * 31 + 5);
+            // Shoots draw from a sequence of their own, so however many there are, the strands stay
+            // where rng puts them. Seed 2 gives 2 * 31 + 6 = 68 here.
+            var shootRng = new System.Random(style.seed * 31 + 6);
             var attachSite = ShapeKit.Socket(CatalogLookup.wallVines, root, Vector3.zero);
             var quads = new List<Vector3>();
             var normals = new List<Vector3>();
@@ -46,20 +52,68 @@
                 // way up the wall section.
                 float climb = shape.LowerArcLength + shape.WallLength * (0.25f + (float)rng.NextDouble() * 0.3f);
                 float start = shape.ProfileLength - 0.25f;
+                // A lean of 0 makes this the main strand.
+                TrailVine(run, lead, start, climb, 0f);
+
+                // Shoots take turns to either side, except on a strand within 2 of an end of the
+                // perimeter, where they all lean towards the middle. That way they reach no
+                // further past the end than the sway and leaves of a strand do.
+                float edge = Mathf.Min(run, shape.PerimeterLength - run);
+                float inward = run < shape.PerimeterLength * 0.5f ? 1f : -1f;
+                float turn = shootRng.NextDouble() < 0.5 ? -1f : 1f;
+                // The first fork is 1 below the start and the others follow every 1.5. Both are
+                // whole numbers of 0.25 steps, so a shoot starts level with a pair of its strand.
+                // A fork needs 1.25 of strand below it. With a start of 10 and a climb of 6, the
+                // forks are at 9 and 7.5.
+                for (float fork = start - 1f; fork - climb >= 1.25f; fork -= 1.5f)
+                {
+                    // A shoot is 0.9 to 1.8 long but never hangs below its strand. Even 0.9 gives
+                    // four steps, which is enough for one leaf.
+                    float length = Mathf.Min(fork - climb,
+                        0.9f + (float)shootRng.NextDouble() * 0.9f);
+                    float reach = 0.45f + (float)shootRng.NextDouble() * 0.45f;
+                    TrailVine(run, lead, fork, fork - length, (edge < 2f ? inward : turn) * reach);
+                    turn = -turn;
+                }
+            }
+
+            // Adds one ribbon and its leaves, from start down to climb. A lean other than 0 makes it
+            // a shoot, which has drifted that far sideways from its strand by the time it ends.
+            void TrailVine(float run, float lead, float start, float climb, float lean)
+            {
+                bool shoot = lean != 0f;
+                // A strand is 0.15 wide and narrows over its last 1.5. A shoot is 0.09 wide at the
+                // fork and narrows over its whole length.
+                float halfWidth = shoot ? 0.045f : 0.075f;
+                float taper = shoot ? start - climb : 1.5f;
+                // The shoot lies 0.01 further out than its strand, so the two do not share a plane
+                // where they overlap at the fork.
+                float lift = shoot ? 0.03f : 0.02f;
+                float leafScale = shoot ? 0.7f : 1f;
+                float tipRun = run;
+                float tipAlong = start;
                 bool first = true;
                 int seg = 0;
-                // The walk goes down the profile in 0.25 steps from just below its end. If climb
-                // is above start, the strand gets no vertices at all.
+                // The walk goes down the profile in 0.25 steps. If climb is above start, the ribbon
+                // gets no vertices at all.
                 for (float d = start; d >= climb; d -= 0.25f)
                 {
-                    // The strand sways sideways along the run by up to 0.9 as it descends.
-                    float r = run + Mathf.Sin(d * 0.55f + lead) * 0.9f;
+                    // The strand sways sideways along the run by up to 0.9 as it descends. A shoot
+                    // shares the sway of its strand, so it starts on the strand, and then eases
+                    // away from it by its lean.
+                    float grown = shoot ? Mathf.Clamp01((start - d) / (start - climb)) : 0f;
+                    float r = run + Mathf.Sin(d * 0.55f + lead) * 0.9f
+                        + lean * Mathf.Sin(grown * Mathf.PI * 0.5f);
+                    tipRun = r;
+                    tipAlong = d;
                     var point = shape.Frame(r, d, out var outward, out var athwart, out _);
-                    // Pushing the centre 0.02 outward keeps the ribbon from lying exactly on the
+                    // Pushing the centre outward by lift keeps the ribbon from lying exactly on the
                     // wall surface.
-                    var centre = point + outward * 0.02f;
-                    // The half-width is 0.075, so the ribbon is 0.15 wide.
-                    var binormal = athwart * 0.075f;
+                    var centre = point + outward * lift;
+                    // vigour is 1 above the taper and falls to 0 at climb. On a strand, 0.75 above
+                    // climb gives 0.5, which makes the half-width 0.0435.
+                    float vigour = Mathf.Clamp01((d - climb) / taper);
+                    var binormal = athwart * Mathf.Lerp(0.012f, halfWidth, vigour);
                     // quad is the index of this step's first vertex. The previous step's pair sits
                     // at quad - 2 and quad - 1.
                     int quad = quads.Count;
@@ -98,20 +152,35 @@
                     // The side alternates with each leaf. At seg 4, seg / 4 is 1, which is odd, so
                     // the side is -1. At seg 8 it is +1.
                     float side = ((seg / 4) % 2) == 0 ? 1f : -1f;
-                    // The leaf sits 0.42 to the side along the run and 0.05 lower. The first and
-                    // third frame vectors from that spot orient the card.
-                    var leaf = shape.Frame(r + side * 0.42f, d - 0.05f, out var down, out _, out var sideNormal);
-                    var leaves = ShapeKit.Socket(CatalogLookup.leaf, foliage, leaf);
-                    leaves.rotation = Quaternion.LookRotation(down, sideNormal);
                     // The colour follows (seg / 3) % 3. At seg 4, 8, 12 and 16 this gives 1, 2, 1
                     // and 2, so those leaves are dark. At seg 20 it gives 0, so that leaf is
                     // light.
-                    Crown(leaves, new Vector3(0f, -0.2f, 0.012f), new Vector3(0.45f, 0.5f, 0.04f),
-                        ((seg / 3) % 3) == 0 ? leafLight : leafDark);
+                    HangLeaf(r, d, side, leafScale * Mathf.Lerp(0.55f, 1f, vigour),
+                        ((seg / 3) % 3) == 0);
                 }
-            }
-
-            // All strands share one mesh, built only after every strand has been walked.
+
+                // The tip gets a small light leaf directly under it, unless the last step has just
+                // hung one. A ribbon without any steps still has seg at 0 and gets none.
+                if (seg % 4 != 0)
+                    HangLeaf(tipRun, tipAlong, 0f, leafScale * 0.55f, true);
+            }
+
+            // Hangs one leaf card at the given spot. A side of 0 centres it on the ribbon.
+            void HangLeaf(float r, float d, float side, float scale, bool light)
+            {
+                // At scale 1 the leaf sits 0.42 to the side along the run, and at any scale 0.05
+                // lower. The first and third frame vectors from that spot orient the card.
+                var leaf = shape.Frame(r + side * 0.42f * scale, d - 0.05f,
+                    out var down, out _, out var sideNormal);
+                var leaves = ShapeKit.Socket(CatalogLookup.leaf, foliage, leaf);
+                leaves.rotation = Quaternion.LookRotation(down, sideNormal);
+                // The 0.012 and 0.04 across the card are not scaled, so small leaves stand out from
+                // the wall as far as large ones.
+                Crown(leaves, new Vector3(0f, -0.2f * scale, 0.012f),
+                    new Vector3(0.45f * scale, 0.5f * scale, 0.04f), light ? leafLight : leafDark);
+            }
+
+            // All strands and shoots share one mesh, built only after every one has been walked.
             var body = Build(CatalogLookup.root, attachSite, quads, quadIndices, Bronze);
             // The normals list was filled in step with quads, two entries per step, so its count
             // matches the mesh vertices.
